Country code conversion only works when letter codes arrive in uppercase. Today "fr" comes back as "fr" instead of "FRA", and an already converted code typed as "fra" comes back as "fra". Callers then hold a string that equals no real three-letter code, and nothing signals the failure. Casing should not matter for two-letter or three-letter codes: any known code, however it is cased, should give the uppercase three-letter form. Numeric codes, and inputs that match no known country, such as "xx", should come back exactly as they do now.

CountryCode3 starts by assuming the answer is its own argument, then overwrites that when one of two dictionaries has the key. The letter dictionary is created with the default comparer, so its keys match only when the casing is identical. The keys are written in uppercase, and the comment beside the first entries says outright that "ca" or "Ca" is returned in its original casing. That is documented, but it is still wrong for a method whose whole purpose is to give a three-letter code.

The trouble is made worse by the pass-through default. An unknown input and a badly cased known input look the same from outside: both return what went in. Three context classes elsewhere in the program hand the result of CountryCode3 straight back to their own callers, so a "fr" probably travels on until some comparison with "FRA" quietly fails. I prefer to settle the casing here, once, rather than expect each caller to uppercase first.

There are two separate holes. With "fr", the numeric map has no such key, the letter map holds "FR" but not "fr", and code3c stays "fr". With "fra", no two-letter key can match at all, so the value again stays as it came, and the method returns lowercase where "FRA" gives "FRA". Mending only the first would leave an odd result: "fr" would become "FRA" while "fra" would not, although the second input is closer to the answer.

For two-letter keys the natural place is the dictionary itself. Building it with StringComparer.OrdinalIgnoreCase makes both ContainsKey and the indexer ignore case, so the existing branch needs no new logic. The alternative is to uppercase the argument at the top of the method, but code3c must keep the original text for unknown inputs, so I would then carry two versions of the string through every branch. An ordinal comparer also avoids culture rules, which matter for the letter i under Turkish settings.

The comparer has one side effect on the table: Add now treats two keys that differ only in casing as duplicates and throws during type initialization. The keys are all uppercase, and the present dictionary already rejects exact repeats, so nothing in the list collides. It does matter to whoever adds a line later, so the comment about duplicates says so.

For codes that are already converted, I add a last step for inputs that neither map has as a key. It uppercases the input with ToUpperInvariant and asks whether the letter map contains that string as a value. ContainsValue compares values with normal string equality whatever the key comparer is, which is why the uppercasing has to come first. Only when the value is known does code3c take the uppercase text. Under the new lines "fra" becomes "FRA" and "com" becomes "COM", and "COM" still gives "COM", now because it is recognised rather than because it falls through.

ContainsValue is a linear scan, and it now runs for every three-letter or unknown input. A third dictionary keyed by three-letter code would avoid that, at the price of another static field and another fill to keep in step with the lists. The table is one entry per country, so the scan is short, and I take the simpler form. If this method ever turns out to sit in a hot loop, a prebuilt lookup can replace the scan without altering any result.

Uppercasing every unmatched input without checking it would be shorter, but it is wrong. Existing tests expect "xx" to come back as "xx", and returning "XX" would dress up an unknown string as if it were a code. With the check, "xx" misses both key lookups, "XX" is not among the values, and the original argument is returned. An empty string likewise matches nothing and comes back empty. A null argument still throws at the first ContainsKey, before the new step is reached.

I leave whitespace and leading zeros alone. Accepting them would be a wider decision about what counts as a code, while casing carries no meaning in these tables at all. Several comments describe the strict matching or say that three-letter input merely passes through, including the one next to the "KM" entry, and they have to be reworded along with the behaviour, or they would mislead the next reader.

Tests should pin both holes and the boundary between them: "fr" and "Fr" give "FRA", "fra" and "Fra" give "FRA", and "com" gives "COM" so that a value unlike its "KM" key is covered. Beside those, "xx" must stay "xx", a mixed-case unknown such as "Xyz" must come back with its casing intact, and "74" must still give "FRA". Running the lowercase "it" and "ita" cases under a Turkish culture would also guard the choice of ordinal and invariant handling.

@@ -1,11 +1,13 @@
 /*
  * Converts numeric or two-letter country codes into three-letter codes using two static string
  * dictionaries that the static constructor fills. CountryCode3 is the only public method. It tries
- * the numeric dictionary first, then the two-letter one, and returns the input unchanged when
- * neither holds it. Callers need no setup call, because the runtime runs the static constructor
- * before the first use. Matching is plain string equality with no trimming, padding, case folding
- * or numeric parsing, so a caller must pass a key exactly as it is written in the tables.
+ * the numeric dictionary first, then the two-letter one, then the known three-letter codes, and
+ * returns the input unchanged when none of them holds it. Callers need no setup call, because the
+ * runtime runs the static constructor before the first use. Letter codes match in any casing.
+ * There is no trimming, padding or numeric parsing, so apart from casing a caller must pass a key
+ * exactly as it is written in the tables.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ScriptInterface
@@ -21,8 +23,9 @@
         /// </summary>
         static Dictionary<string, string> countryCode0Map;
         /// <summary>
-        /// Maps a two-letter code to a three-letter code. Matching is case-sensitive, so "fr" finds
-        /// nothing while "FR" gives "FRA".
+        /// Maps a two-letter code to a three-letter code. Keys are compared ordinally and without
+        /// regard to case, so "fr" and "FR" both give "FRA". The values are all uppercase and also
+        /// serve as the list of known three-letter codes.
         /// </summary>
         static Dictionary<string, string> countryCode1Map;
         /// <summary>
@@ -326,20 +329,22 @@
 
         /// <summary>
         /// Builds the letter-keyed dictionary in the same way as the numeric one, assigning the
-        /// field first and then adding entries. Its keys are all two uppercase letters. So an input
-        /// that is already three letters long, such as "FRA", is never found here and passes
-        /// through CountryCode3 unchanged, which is what lets the method accept codes that are
-        /// already converted.
+        /// field first and then adding entries, except that its comparer ignores case. Its keys are
+        /// all two letters long, so an input that already has three letters, such as "FRA", is
+        /// never found as a key here. CountryCode3 looks for such an input among the values
+        /// instead, which is what lets the method accept codes that are already converted.
         /// </summary>
         private static void InitCountryCode1Map()
         {
             // Entries follow the same order as the numeric map, and each line carries the same
             // three-letter value as the numeric entry at that position. For example, "1" and "CA"
             // both give "CAN", and "113" and "JE" both give "JEY". Keep the two lists in step when
-            // adding or changing a country. The duplicate-key rule above applies here too.
-            countryCode1Map = new Dictionary<string, string>();
-            // Keys are uppercase only. CountryCode3("CA") gives "CAN", but "ca" or "Ca" misses
-            // both maps and is returned in its original casing, not converted.
+            // adding or changing a country. The duplicate-key rule above applies here too, and
+            // keys that differ only in casing count as duplicates.
+            countryCode1Map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Keys and values are written in uppercase. CountryCode3 gives "CAN" for "CA", "ca"
+            // and "Ca" alike. Keep new values uppercase, because CountryCode3 relies on that when
+            // it looks for an input that already has three letters.
             countryCode1Map.Add("CA", "CAN");
             countryCode1Map.Add("CU", "CUB");
             countryCode1Map.Add("EC", "ECU");
@@ -455,9 +460,9 @@
             countryCode1Map.Add("PY", "PRY");
             countryCode1Map.Add("WF", "WLF");
             countryCode1Map.Add("BE", "BEL");
-            // CountryCode3("KM") returns "COM". An input of "COM" is not a key in either map, so
-            // it comes back as "COM" through the pass-through default rather than through this
-            // entry.
+            // CountryCode3("KM") returns "COM". An input of "COM" or "com" is not a key in either
+            // map. It comes back as "COM" because CountryCode3 then finds it among the values of
+            // this map.
             countryCode1Map.Add("KM", "COM");
             countryCode1Map.Add("ES", "ESP");
             countryCode1Map.Add("LR", "LBR");
@@ -609,13 +614,14 @@
 
         /// <summary>
         /// Returns the mapped three-letter code for a numeric or two-letter input, or the input
-        /// itself when neither map knows it. Examples: "74" gives "FRA", "FR" gives "FRA", "FRA"
-        /// gives "FRA" and "xx" gives "xx".
+        /// itself when it is no known code. The casing of letter codes does not matter, and a known
+        /// three-letter code is returned in uppercase. Examples: "74", "FR", "fr", "FRA" and "fra"
+        /// all give "FRA", while "xx" gives "xx".
         /// </summary>
         public static string CountryCode3(string code2orcode1)
         {
-            // Defaulting to the input lets codes that are already three letters, or unknown, pass
-            // through unchanged instead of failing.
+            // Defaulting to the input lets unknown codes pass through unchanged, in their original
+            // casing, instead of failing.
             string code3c = code2orcode1;
 
             // The numeric map is checked first. Its keys are all digits and the other map's are
@@ -630,14 +636,27 @@
             }
             else if(countryCode1Map.ContainsKey(code2orcode1))
             {
-                // Reached only when the numeric map lacks the key. Because code3c is overwritten
-                // only on a hit, a miss in both maps leaves it holding the original argument.
+                // Reached only when the numeric map lacks the key. The map ignores case, so "fr"
+                // and "FR" find the same entry.
                 code3c = countryCode1Map[code2orcode1];
             }
-            // The result is one of three things: the numeric-map value, the two-letter-map value,
-            // or the same string instance that was passed in. An empty string matches no key and
-            // is returned as an empty string. A null argument never reaches this line, because the
-            // first ContainsKey call throws.
+            else
+            {
+                // The input may already be a three-letter code. ContainsValue is case-sensitive
+                // and the values are uppercase, so the input is uppercased first. The invariant
+                // culture keeps the result independent of the machine's language settings.
+                string upperCode3 = code2orcode1.ToUpperInvariant();
+                if (countryCode1Map.ContainsValue(upperCode3))
+                {
+                    // Because code3c is overwritten only on a hit, an unknown input such as "xx"
+                    // is left as it was passed and is not uppercased.
+                    code3c = upperCode3;
+                }
+            }
+            // The result is one of four things: the numeric-map value, the two-letter-map value,
+            // the uppercase form of a known three-letter code, or the same string instance that
+            // was passed in. An empty string matches nothing and is returned as an empty string.
+            // A null argument never reaches this line, because the first ContainsKey call throws.
             return code3c;
         }
     }
